A mission script can loop forever. A trigger's actions may set off further triggers, and nothing limits how deep that goes, so a trigger that executes itself, or two that execute each other, recurses until the stack overflows and the whole game dies with it. One mistake in mission data should not take the match down. Runaway chains should be cut off at a generous fixed depth, with the match carrying on and later events handled normally. Mission authors also need to be able to ask the script which trigger was refused. Ordinary chains must behave as before.

TryExecuteTrigger supplies the variables when the context has no store, asks the trigger to evaluate its conditions, returns false if they fail, and otherwise executes the actions and returns true. There is no memory of whether another trigger is already in the middle of executing. That matters because execution can come back to the same method: GameScriptActionExecuteTrigger calls TryExecuteTrigger from inside an action, and effects such as HarmOrHealEffect fire events of their own, which probably reach other triggers in the same way.

So a trigger whose action executes that same trigger, with conditions that stay true, never gets out of trigger.Execute. Take one such trigger A. Under the present lines the first call evaluates to true and executes, its action calls again, that evaluates to true and executes, and so on with no bound. .NET gives no chance to recover from a stack overflow: the process ends, and a catch block higher up does not help. Since triggers come from mission or setup data, this is a content mistake with the consequences of a program crash.

The right place for a limit is TryExecuteTrigger itself, because the direct route from an action passes through it, and event dispatch should too. Guarding the action that executes another trigger would cover loops by name but miss a trigger that listens for damage and deals damage. A limit in event dispatch would have the opposite hole. Counting executions in progress on the script covers both, and it also catches mixed loops where an event leads to a named trigger that leads to another event.

The strictest rule would be to refuse any trigger that is already running. I do not want that, because re-entry can be legitimate: a trigger reacting to damage may deal a little more, react again, and finish when its condition no longer holds. That works today and should keep working. A depth limit only interferes with chains far longer than a script plausibly needs. I settle on 64 triggers in progress at once, which leaves plenty of room for real content while probably staying well inside the stack, although each level also carries whatever simulator frames sit between two triggers.

Depth alone is not enough, though. Suppose A and B both listen for the same event, and each one's actions fire it again. With only a depth check, every level tries A and then B, so the work roughly doubles per level, and 64 levels of that is a hang instead of a crash. Therefore reaching the limit has to stop the whole chain: a flag is set, and every later attempt is refused until the outermost trigger has returned. In this example A nests 64 deep, the next A is refused, and each B on the way back out is refused immediately. Once the outermost A is finished the flag clears, B gets its own turn at the top, and that is cut in the same manner, giving 128 executions in total.

The order of the checks deserves care. The stopped flag comes before evaluation, since nothing in a stopped chain should run anyway. The depth comparison comes after evaluation, so a trigger whose conditions fail at the limit is simply a trigger that does not run, and the chain is not condemned for it. With the single looping A, the first 64 calls execute, the 65th holds its conditions but finds the depth at 64, records A and returns false. The outermost call still returns true because its own actions did run.

The count has to come down even if an action throws, otherwise one exception would permanently eat into the allowance of the match. A finally block decrements it and clears the flag when it reaches zero. Actions already under way in the outer triggers are not rolled back or skipped; only further triggers are refused. That is as much as this class can promise, as it has no means of undoing what an action did.

Cutting a loop silently would turn a crash into a puzzle, so the script keeps a reference to the last trigger it refused at the limit and hands it out through a method. I prefer a method to a public property because some serializers write properties out, and the saved form should not change. The new fields are marked NonSerialized like the session triggers and variables beside them. Their correct starting values are zero, false and null, so they are right even for an instance whose field initializers did not run.

Clone needs a decision too. A copy may be taken while a trigger is running, but nothing is running on the copy, so inheriting the depth would leave it with a count no finally block ever brings back down. The copy starts with no chain and no recorded trigger, and the comment there should say so. Keeping this state per instance rather than static also means a copy used to try out moves does not disturb the real match.

Tests should pin down a self-executing trigger running 64 times and being named afterwards, a chain exactly 64 deep completing with nothing recorded, and a second top-level trigger still running after the first one's chain was cut. The two-listener case is worth its own test, as it separates the stop flag from a bare depth check. One more should throw from a nested action and then confirm that a full-depth chain still fits.

@@ -9,6 +9,9 @@
 	/// a game is set up or resumed (not saved). FireEvent runs every trigger listening to the
 	/// event whose conditions hold. The variables the script's actions set live only in memory:
 	/// they can hold scene objects (GameScriptActionInstantiatePrefab), which are not saved.
+	/// A trigger's actions can set off further triggers. Such a chain is stopped once
+	/// MaxChainDepth triggers are running inside each other, so a script that keeps setting
+	/// itself off cannot take the match down.
 	/// </summary>
 	[Serializable]
 	public class ScenarioScript
@@ -19,6 +22,21 @@
 		private List<GameScriptTrigger> sessionTriggers = new List<GameScriptTrigger>();
 		[NonSerialized]
 		private Dictionary<string, object> variables = new Dictionary<string, object>();
+
+		/// <summary>
+		/// How many triggers may be running inside each other before the chain is stopped.
+		/// </summary>
+		private const int MaxChainDepth = 64;
+
+		// The triggers whose actions are running now, each set off by the one before.
+		[NonSerialized]
+		private int chainDepth;
+		// Set when the chain reaches the limit, until its outermost trigger has finished.
+		// Without it, several triggers listening to one event would still branch at every level.
+		[NonSerialized]
+		private bool chainStopped;
+		[NonSerialized]
+		private GameScriptTrigger runawayTrigger;
 
 		public static void FireEvent(GameScriptContext context)
 		{
@@ -35,15 +53,33 @@
 		}
 
 		/// <summary>
-		/// Runs the trigger's actions when its conditions hold; false when they do not.
+		/// Runs the trigger's actions when its conditions hold; false when they do not, or when
+		/// the chain of triggers it belongs to has been stopped for running too deep.
 		/// </summary>
 		public bool TryExecuteTrigger(GameScriptTrigger trigger, ref GameScriptContext context)
 		{
 			if (context.KeyValueStore == null)
 				context.KeyValueStore = variables;
-			if (!trigger.Evaluate(ref context))
+			if (chainStopped || !trigger.Evaluate(ref context))
 				return false;
-			trigger.Execute(ref context);
+			if (chainDepth >= MaxChainDepth)
+			{
+				chainStopped = true;
+				runawayTrigger = trigger;
+				return false;
+			}
+
+			chainDepth++;
+			try
+			{
+				trigger.Execute(ref context);
+			}
+			finally
+			{
+				chainDepth--;
+				if (chainDepth == 0)
+					chainStopped = false;
+			}
 			return true;
 		}
 
@@ -70,6 +106,15 @@
 		}
 
 		/// <summary>
+		/// The trigger that was refused when a chain last reached the depth limit, so that a
+		/// looping script can be tracked down; null when no chain has been stopped.
+		/// </summary>
+		public GameScriptTrigger GetRunawayTrigger()
+		{
+			return runawayTrigger;
+		}
+
+		/// <summary>
 		/// Adds the other script's triggers to this one.
 		/// </summary>
 		public void Merge(ScenarioScript other)
@@ -79,7 +124,8 @@
 
 		/// <summary>
 		/// The triggers are shared (they hold no per-game state); the variables are copied, so a
-		/// clone's changes stay in the clone.
+		/// clone's changes stay in the clone. A chain of triggers running here is not carried
+		/// over: the clone starts with none running and no runaway trigger recorded.
 		/// </summary>
 		public ScenarioScript Clone()
 		{
